The four registration notices (IT support, HR, administration and the new user's own confirmation) should present their details the same way, but today each one is assembled line by line with its own spacing. In Arabic some lines read "value: label" and others "value : label", and HR gets a stray blank line in the middle of its list. In English the labels vary between "Department :  ", "Employee Name:  " and "Personal Number CPR: ". Each English date line opens a paragraph tag that is never closed. In every Arabic section the company name is written after the right-aligned block closes, so it drifts to the left. All notices should render consistently and with well-formed markup.

Each notice is built as one long run of string concatenations. The Arabic part opens a right-aligned div, prints a greeting and an introduction, and then emits most details as three separate appends: the value, a label fragment, and a line break. Numbered comments sit between them. The English part prints a greeting, an introduction and one concatenation per detail. Each template types out its own separator, its own thanks line and its own company-name signature.

Because every line is typed by hand, the templates have drifted. In the IT, HR and administration notices the name line's Arabic label is ": اسم الموظف" and the joining-date label is ": تاريخ التعيين". Every other Arabic label starts with " : ". In the HR notice the mobile row ends with " : رقم الهاتف\n<br><br>", which inserts an empty line between the mobile number and the user name. In English the label spacing changes from row to row, and so does the terminator, sometimes " <br/>" and sometimes "<br>". The joining-date row in the IT, HR and administration notices begins with " <p style='padding: 0; margin: 0; '>" and never closes it. So the thanks and the company name end up inside an open paragraph.

The signature problem is structural and affects all four notices. The Arabic part ends with "شكرا لكم،<br>الهيئة العامة النموذجية</div><br>" followed by the encoded CompanyName. That puts the company name outside the right-aligned div, under the Arabic thanks but aligned to the left. The existing comments even say so ("CompanyName is placed after the closing div, outside the right-aligned block", "The signature again sits outside the right-aligned Arabic block"). Those comments describe the defect rather than an intent.

I want the shape of a detail line defined once, so I plan four small private helpers and one constant. ArabicRow takes an already-encoded value and a bare label and returns value, " : ", label, "<br>". EnglishRow takes a label and an encoded value and returns label, ": ", value, "<br>". ArabicSignature returns the thanks, the authority line, a break, the encoded CompanyName and then the closing "</div>", so the whole signature sits inside the block. EnglishSignature returns "Thank you,<br>" plus the encoded CompanyName, which is what every English part produces today. LanguageSeparator holds the "<br><br><br><br><hr><br><br><br><br>" rule that all four notices repeat verbatim.

I considered making the row helpers do the HTML encoding themselves. I decided against it because the templates do not encode every value: the joining date is appended as JoiningDate.ToString() without encoding, and the PC row is the literal "XXXX". If the helper encoded, it would quietly change how those values are treated. With the helpers taking already-encoded text, every HttpUtility.HtmlEncode call stays exactly where it is now, including the overloads used for OUManager, ManagerName and Mobile. Only the surrounding label text changes.

I also considered a table-driven design, a list of label/value pairs rendered twice. It would shorten things further, but it would hide real differences between the notices. The administration notice uses ManagerName for the directorate while the IT notice uses OUManager. Only the HR notice shows CprNo. The PC row is fixed text. With one explicit row call per detail, each template still reads like the document it produces, and the doc comments that describe those differences stay accurate.

The null behaviour has to stay exactly as it is. The existing doc comments say that MiddleName, SubTypeName, CprNo and so on must be non-null because ToString is called on them. I keep every .ToString() call in the same expression and the same order, so a null still throws at the same point. The row helpers only concatenate strings, and concatenating a null encoded value yields an empty field, just as the old appends did.

Take an IT notice for an employee whose name parts are First, Middle and Last, in department Finance, with JoiningDate printing as D. The Arabic name line today is "First Middle Last: اسم الموظف<br>" and becomes "First Middle Last : اسم الموظف<br>". The department line stays "Finance : القسم<br>". In English, "Employee Name:  First Middle Last <br/>" becomes "Employee Name: First Middle Last<br>". "Department :  Finance <br/>" becomes "Department: Finance<br>". The ending " <p style='padding: 0; margin: 0; '> Date of Joining :  D <br/><br/>Thank you,<br>" becomes "Date of Joining: D<br><br>Thank you,<br>", with no dangling paragraph.

At the end of the Arabic block, the old output is "<br><br>شكرا لكم،<br>الهيئة العامة النموذجية</div><br>" followed by the company name and then the rule. The new output is the last row's "<br>", then an extra "<br>", then "شكرا لكم،<br>الهيئة العامة النموذجية<br>" followed by the company name, "</div>" and the rule. The blank line before the thanks is the same as before. The company name moves inside the aligned block, and the rule follows directly.

The HR notice loses its extra blank line after the mobile number, so its seven detail rows form one continuous list like the IT notice. The administration notice keeps its four rows (name, department, ManagerName as directorate, joining date), and its directorate line loses the stray space before "<br>". The user confirmation has no detail rows, so only its signatures and separator change. The Arabic sentence with Period in the middle stays exactly as written, and the English "Thank you,<br>" plus company name is produced by the same helper. Its Arabic company name now sits inside the div like the others.

The greetings and introduction sentences stay untouched in every notice, including the typographic quirks such as "information.Kindly". This work is about the layout of detail rows and signatures, not the wording, and I don't want reviewers of the Arabic text to have to re-check sentences that did not change. PolicyTemplate and WelcomeTemplate read HTML files from disk and are not involved.

The public signatures stay the same. The EmployeeController call that passes an employee and the email details to ITSupportTemplate still compiles and still gets a string body. The unused emailDetailsList parameter stays in place, because removing it would break that call. Callers see a different body string, which is what this work asks for. The class summary needs a sentence stating the row conventions and that each signature stays within its language block. The two comments that describe the company name sitting outside the block disappear with the lines they described. The remaining comments about non-null fields, the FirstName login name, the OUManager value and the fixed PC text stay next to the rows they explain.

A test should build an employee with known values and check several things. Every Arabic detail line should match "value : label<br>" and every English one "Label: value<br>". The output should contain no "<p" at all. The encoded CompanyName should appear before the first "</div>". The HR body should contain no "<br><br>" between the mobile row and the user-name row. Another test should confirm that a null SubTypeName still throws from ITSupportTemplate, and that a value containing "<" is still encoded in both language blocks.

@@ -10,10 +10,49 @@
 {
     /// <summary>
     /// Builds bilingual HTML notices: a right-aligned Arabic block first, then a rule, then the
-    /// English text.
+    /// English text. Every detail line is written the same way in each notice ("value : label" in
+    /// Arabic, "Label: value" in English), and each signature stays inside its own language block.
     /// </summary>
     public class EmailUserRegistrationModel
     {
+        // Placed between the Arabic block and the English text of every notice.
+        private const string LanguageSeparator = "<br><br><br><br><hr><br><br><br><br>";
+
+        /// <summary>
+        /// One line of the Arabic block. The value comes before its label so the line reads right
+        /// to left. The value must already be HTML-encoded where the notice encodes it.
+        /// </summary>
+        private static string ArabicRow(string encodedValue, string label)
+        {
+            return encodedValue + " : " + label + "<br>";
+        }
+
+        /// <summary>
+        /// One line of the English text. The value must already be HTML-encoded where the notice
+        /// encodes it.
+        /// </summary>
+        private static string EnglishRow(string label, string encodedValue)
+        {
+            return label + ": " + encodedValue + "<br>";
+        }
+
+        /// <summary>
+        /// Ends the Arabic block with the thanks, the authority line and the company name, then
+        /// closes the right-aligned div so the whole signature stays aligned with the block.
+        /// </summary>
+        private static string ArabicSignature(Employee employee)
+        {
+            return "شكرا لكم،<br>الهيئة العامة النموذجية<br>" + HttpUtility.HtmlEncode(employee.CompanyName) + "</div>";
+        }
+
+        /// <summary>
+        /// Ends the English text with the thanks and the company name.
+        /// </summary>
+        private static string EnglishSignature(Employee employee)
+        {
+            return "Thank you,<br>" + HttpUtility.HtmlEncode(employee.CompanyName);
+        }
+
         public static string ITSupportTemplate(Employee employee, EmailDetails emailDetailsList)
         {
             // In the Arabic block each value is appended before its label, so each line reads
@@ -26,98 +65,43 @@
             templatedata += "السادة موظفي الدعم التقني \n<br><br>";
             //2
             templatedata += "يرجى أخذ العلم بأنه قد تم انشاء حساب دخول لموظف جديد حسب المعلومات أدناه. كما يرجى إجراء المطلوب كلٌ حسب مسؤولياته<br><br>";
-            //3
-            templatedata = templatedata + HttpUtility.HtmlEncode(employee.FirstName.ToString() + " " + employee.MiddleName.ToString() + " " + employee.LastName.ToString());
-            //3
-            templatedata += ": اسم الموظف";
-            //4
-            templatedata += "<br>";
-            //4
-            //5
-            templatedata = templatedata + HttpUtility.HtmlEncode(employee.SubTypeName.ToString());
-            //5
-            templatedata += " : نوع الموظف";
-            //6
-            templatedata += "<br>";
-           
-            //6
-            //7
-            templatedata = templatedata + HttpUtility.HtmlEncode(employee.DepartmentName.ToString());
-            //7
-            templatedata += " : القسم";
-            //8
-            templatedata += "<br>";
-            //8
-            //9
-            templatedata = templatedata + HttpUtility.HtmlEncode(employee.OUManager);
-            //9
-            templatedata += " : الإدارة";
-            //10
-            templatedata += "<br>";
-            //10
-            //11
-            templatedata = templatedata + HttpUtility.HtmlEncode(employee.Mobile.ToString());
-            //11
-            templatedata += " : رقم الموبايل";
-            //12
-            templatedata += "<br>";
-            //12
-            //13
-            templatedata += "XXXX : جهاز حاسوب";
-            //14
-            templatedata += "<br>";
-            //14
-            //15
-            templatedata = templatedata + HttpUtility.HtmlEncode(employee.FirstName);
-            //15
-            templatedata += " : اسم المستخدم";
-            //16
-            templatedata += "<br>";
-            //17
-            templatedata = templatedata + HttpUtility.HtmlEncode(employee.Mobile);
-            //18
-            templatedata += " : هاتف للمكتب";
-            //18
-            templatedata += "<br>";
-            //19
-            templatedata = templatedata + (employee.JoiningDate.ToString());
-            //19
-            templatedata += ": تاريخ التعيين";
-            //20
-            templatedata += "<br><br>";
-            //20
-            //21
-            templatedata += "شكرا لكم،<br>الهيئة العامة النموذجية</div><br>";
-
-            // CompanyName is placed after the closing div, outside the right-aligned block.
-            templatedata += HttpUtility.HtmlEncode(employee.CompanyName);
-            //21
-
-            templatedata += "<br><br><br><br><hr><br><br><br><br>";
+            templatedata += ArabicRow(HttpUtility.HtmlEncode(employee.FirstName.ToString() + " " + employee.MiddleName.ToString() + " " + employee.LastName.ToString()), "اسم الموظف");
+            templatedata += ArabicRow(HttpUtility.HtmlEncode(employee.SubTypeName.ToString()), "نوع الموظف");
+            templatedata += ArabicRow(HttpUtility.HtmlEncode(employee.DepartmentName.ToString()), "القسم");
+            templatedata += ArabicRow(HttpUtility.HtmlEncode(employee.OUManager), "الإدارة");
+            templatedata += ArabicRow(HttpUtility.HtmlEncode(employee.Mobile.ToString()), "رقم الموبايل");
+            templatedata += ArabicRow("XXXX", "جهاز حاسوب");
+            templatedata += ArabicRow(HttpUtility.HtmlEncode(employee.FirstName), "اسم المستخدم");
+            templatedata += ArabicRow(HttpUtility.HtmlEncode(employee.Mobile), "هاتف للمكتب");
+            templatedata += ArabicRow(employee.JoiningDate.ToString(), "تاريخ التعيين");
+            templatedata += "<br>";
+            templatedata += ArabicSignature(employee);
+
+            templatedata += LanguageSeparator;
             //ENGLISH
             templatedata += "Dear IT Support Team,\n<br><br>";
             templatedata += "New User was created as per the below information. Kindly do the required each according to his/her responsibilities.<br><br>";
 
             // The three name parts are joined with single spaces. MiddleName must be non-null
             // because of ToString, and an empty one leaves two spaces.
-            templatedata += "Employee Name:  " + HttpUtility.HtmlEncode(employee.FirstName.ToString() + " " + employee.MiddleName.ToString() + " " + employee.LastName.ToString()) + " <br/>";
+            templatedata += EnglishRow("Employee Name", HttpUtility.HtmlEncode(employee.FirstName.ToString() + " " + employee.MiddleName.ToString() + " " + employee.LastName.ToString()));
 
             // SubTypeName must be non-null, since it is dereferenced before encoding.
-            templatedata += "Employee Type: " + HttpUtility.HtmlEncode(employee.SubTypeName.ToString()) + "<br>";
-            templatedata += "Department :  " + HttpUtility.HtmlEncode(employee.DepartmentName.ToString()) + " <br/>";
+            templatedata += EnglishRow("Employee Type", HttpUtility.HtmlEncode(employee.SubTypeName.ToString()));
+            templatedata += EnglishRow("Department", HttpUtility.HtmlEncode(employee.DepartmentName.ToString()));
             // This is the same OUManager value that ActiveDirectoryModel.CreateNewUser writes to
             // the account's manager attribute.
-            templatedata += "Directorate : " + HttpUtility.HtmlEncode(employee.OUManager) + "<br>";
-            templatedata += "Mobile No : " + HttpUtility.HtmlEncode(employee.Mobile.ToString()) + "<br>";
+            templatedata += EnglishRow("Directorate", HttpUtility.HtmlEncode(employee.OUManager));
+            templatedata += EnglishRow("Mobile No", HttpUtility.HtmlEncode(employee.Mobile.ToString()));
             // The PC value is fixed text and is not taken from the employee.
-            templatedata += "PC : XXXX<br>";
+            templatedata += EnglishRow("PC", "XXXX");
             // The login name shown is FirstName, the same value CreateNewUser uses as the
             // sAMAccountName.
-            templatedata += "User Login Name : " + HttpUtility.HtmlEncode(employee.FirstName) + "<br>";
-            templatedata += "Mobile : " + HttpUtility.HtmlEncode(employee.Mobile) + "<br>";
-            templatedata += " <p style='padding: 0; margin: 0; '> Date of Joining :  " + employee.JoiningDate.ToString() + " <br/><br/>";
-            templatedata += "Thank you,<br>";
-            templatedata +=  HttpUtility.HtmlEncode(employee.CompanyName);
+            templatedata += EnglishRow("User Login Name", HttpUtility.HtmlEncode(employee.FirstName));
+            templatedata += EnglishRow("Mobile", HttpUtility.HtmlEncode(employee.Mobile));
+            templatedata += EnglishRow("Date of Joining", employee.JoiningDate.ToString());
+            templatedata += "<br>";
+            templatedata += EnglishSignature(employee);
             return templatedata;
         }
 
@@ -135,75 +119,32 @@
             templatedata += "السادة قسم الموارد البشرية \n<br><br>";
             //1
             templatedata += "يرجى أخذ العلم بأنه قد تم انشاء حساب دخول لموظف جديد حسب المعلومات أدناه. كما يرجى إجراء المطلوب كلٌ حسب مسؤولياته (نقل البصمة، صلاحية بطاقة تصريح الدخول للوزارة)<br><br>";
-            //2
-            templatedata = templatedata + HttpUtility.HtmlEncode(employee.FirstName.ToString() + " " + employee.MiddleName.ToString() + " " + employee.LastName.ToString());
-            //2
-            templatedata += ": اسم الموظف";
-            //3
-            templatedata += "<br>";
-            //3
-            //4
-            templatedata = templatedata + HttpUtility.HtmlEncode(employee.DepartmentName.ToString());
-            //4
-            templatedata += " : القسم";
-            //5
-            templatedata += "<br>";
-            //5
-            //6
-            templatedata = templatedata + HttpUtility.HtmlEncode(employee.CprNo.ToString());
-            //6
-            templatedata += " : الرقم الشخصي";
-            //7
-            templatedata += "<br>";
-            //7
-            //8
-            templatedata = templatedata + HttpUtility.HtmlEncode(employee.Mobile.ToString());
-            //8
-            templatedata += " : رقم الهاتف\n<br><br>";
-            //10
-            templatedata = templatedata + HttpUtility.HtmlEncode(employee.FirstName);
-            //10
-            templatedata += " : اسم المستخدم";
-            //11
-            templatedata += "<br>";
-            //12
-            templatedata = templatedata + HttpUtility.HtmlEncode(employee.Mobile);
-            //13
-            templatedata += " : هاتف للمكتب";
-            //13
-            templatedata += "<br>";
-            //14
-            templatedata = templatedata + (employee.JoiningDate.ToString());
-            //14
-            templatedata += ": تاريخ التعيين";
-            //15
-            templatedata += "<br><br>";
-            //15
-
-
-            //16
-            templatedata += "شكرا لكم،<br>الهيئة العامة النموذجية</div><br>";
-
-            // The signature again sits outside the right-aligned Arabic block.
-            templatedata += HttpUtility.HtmlEncode(employee.CompanyName);
-            //16
+            templatedata += ArabicRow(HttpUtility.HtmlEncode(employee.FirstName.ToString() + " " + employee.MiddleName.ToString() + " " + employee.LastName.ToString()), "اسم الموظف");
+            templatedata += ArabicRow(HttpUtility.HtmlEncode(employee.DepartmentName.ToString()), "القسم");
+            templatedata += ArabicRow(HttpUtility.HtmlEncode(employee.CprNo.ToString()), "الرقم الشخصي");
+            templatedata += ArabicRow(HttpUtility.HtmlEncode(employee.Mobile.ToString()), "رقم الهاتف");
+            templatedata += ArabicRow(HttpUtility.HtmlEncode(employee.FirstName), "اسم المستخدم");
+            templatedata += ArabicRow(HttpUtility.HtmlEncode(employee.Mobile), "هاتف للمكتب");
+            templatedata += ArabicRow(employee.JoiningDate.ToString(), "تاريخ التعيين");
+            templatedata += "<br>";
+            templatedata += ArabicSignature(employee);
 
 
             //English
-            templatedata += "<br><br><br><br><hr><br><br><br><br>";
+            templatedata += LanguageSeparator;
             //17
             templatedata += "Dear HR Team,\n<br><br>";
             templatedata += "New User was created as per the below information.Kindly do the required each according to his/her responsibilities (transfer the fingerprint and print a new card) according to the information below:<br><br>";
 
-            templatedata += "Employee Name:  " + HttpUtility.HtmlEncode(employee.FirstName.ToString() + " " + employee.MiddleName.ToString() + " " + employee.LastName.ToString()) + " <br/>";
-            templatedata += "Department :  " + HttpUtility.HtmlEncode(employee.DepartmentName.ToString()) + " <br/>";
-            templatedata += "Personal Number CPR: " + HttpUtility.HtmlEncode(employee.CprNo.ToString()) + "<br>";
-            templatedata += "Mobile No : " + HttpUtility.HtmlEncode(employee.Mobile.ToString()) + "<br>";
-            templatedata += "User Login Name : " + HttpUtility.HtmlEncode(employee.FirstName) + "<br>";
-            templatedata += "Mobile : " + HttpUtility.HtmlEncode(employee.Mobile) + "<br>";
-            templatedata += " <p style='padding: 0; margin: 0; '> Date of Joining :  " + employee.JoiningDate.ToString() + " <br/><br/>";
-            templatedata += "Thank you,<br>";
-            templatedata += HttpUtility.HtmlEncode(employee.CompanyName);
+            templatedata += EnglishRow("Employee Name", HttpUtility.HtmlEncode(employee.FirstName.ToString() + " " + employee.MiddleName.ToString() + " " + employee.LastName.ToString()));
+            templatedata += EnglishRow("Department", HttpUtility.HtmlEncode(employee.DepartmentName.ToString()));
+            templatedata += EnglishRow("Personal Number CPR", HttpUtility.HtmlEncode(employee.CprNo.ToString()));
+            templatedata += EnglishRow("Mobile No", HttpUtility.HtmlEncode(employee.Mobile.ToString()));
+            templatedata += EnglishRow("User Login Name", HttpUtility.HtmlEncode(employee.FirstName));
+            templatedata += EnglishRow("Mobile", HttpUtility.HtmlEncode(employee.Mobile));
+            templatedata += EnglishRow("Date of Joining", employee.JoiningDate.ToString());
+            templatedata += "<br>";
+            templatedata += EnglishSignature(employee);
             return templatedata;
         }
         /// <summary>
@@ -221,56 +162,24 @@
             templatedata += "السادة موظفي قسم الشؤون الإدارية،  \n<br><br>";
             //25
             templatedata += "يرجى أخذ العلم بأنه قد تم انشاء حساب دخول لموظف جديد وذلك حسب المعلومات أدناه، وعليه يرجى التكرم منكم بعمل الإجراءات اللازمة لتوفير مكتب للموظف <br><br>";
-            //26
-            templatedata = templatedata + HttpUtility.HtmlEncode(employee.FirstName.ToString() + " " + employee.MiddleName.ToString() + " " + employee.LastName.ToString());
-            //26
-            templatedata += ": اسم الموظف";
-            //27
-            templatedata += "<br>";
-            //27
-            //28
-            templatedata = templatedata + HttpUtility.HtmlEncode(employee.DepartmentName.ToString());
-            //28
-            templatedata += " : القسم";
-            //29
-            templatedata += "<br>";
-            //29
-            //30
-            templatedata = templatedata + HttpUtility.HtmlEncode(employee.ManagerName);
-            //30
-            templatedata += " : الإدارة";
-            //31
-            templatedata += "<br>";
-            //33
-            templatedata = templatedata + (employee.JoiningDate.ToString());
-            //33
-            templatedata += ": تاريخ التعيين";
-            //34
-            templatedata += "<br><br>";
-            //34
-
-
-            //35
-            templatedata += "شكرا لكم،<br>الهيئة العامة النموذجية</div><br>";
-
-            templatedata += HttpUtility.HtmlEncode(employee.CompanyName);
-            //35
-
-            //36
-            templatedata += "<br><br><br><br><hr><br><br><br><br>";
-            //36
+            templatedata += ArabicRow(HttpUtility.HtmlEncode(employee.FirstName.ToString() + " " + employee.MiddleName.ToString() + " " + employee.LastName.ToString()), "اسم الموظف");
+            templatedata += ArabicRow(HttpUtility.HtmlEncode(employee.DepartmentName.ToString()), "القسم");
+            templatedata += ArabicRow(HttpUtility.HtmlEncode(employee.ManagerName), "الإدارة");
+            templatedata += ArabicRow(employee.JoiningDate.ToString(), "تاريخ التعيين");
+            templatedata += "<br>";
+            templatedata += ArabicSignature(employee);
+
+            templatedata += LanguageSeparator;
             //ENGLISH
             templatedata += "Dear Administration Departments,\n<br><br>";
             templatedata += "New User was created as per the below information.Kindly do the necessary procedures to provide a desk to the employee.<br><br>";
 
-            templatedata += "Employee Name:  " + HttpUtility.HtmlEncode(employee.FirstName.ToString() + " " + employee.MiddleName.ToString() + " " + employee.LastName.ToString()) + " <br/>";
-            templatedata += "Department :  " + HttpUtility.HtmlEncode(employee.DepartmentName.ToString()) + " <br/>";
-
-
-            templatedata += "Directorate : " + HttpUtility.HtmlEncode(employee.ManagerName) + " <br>";
-            templatedata += " <p style='padding: 0; margin: 0; '> Date of Joining :  " + employee.JoiningDate.ToString() + " <br/><br/>";
-            templatedata += "Thank you,<br>";
-            templatedata += HttpUtility.HtmlEncode(employee.CompanyName);
+            templatedata += EnglishRow("Employee Name", HttpUtility.HtmlEncode(employee.FirstName.ToString() + " " + employee.MiddleName.ToString() + " " + employee.LastName.ToString()));
+            templatedata += EnglishRow("Department", HttpUtility.HtmlEncode(employee.DepartmentName.ToString()));
+            templatedata += EnglishRow("Directorate", HttpUtility.HtmlEncode(employee.ManagerName));
+            templatedata += EnglishRow("Date of Joining", employee.JoiningDate.ToString());
+            templatedata += "<br>";
+            templatedata += EnglishSignature(employee);
             return templatedata;
         }
         /// <summary>
@@ -290,21 +199,14 @@
             //38
             templatedata += " بنجاح من قبل جميع الجهات المعنية" + HttpUtility.HtmlEncode(employee.Period.ToString()) + " تم إنجاز المعاملة للموظف <br><br>";
 
-            //41
-            templatedata += "شكرا لكم،<br>الهيئة العامة النموذجية</div><br>";
-
-            templatedata += HttpUtility.HtmlEncode(employee.CompanyName);
-            //41
-
-            //36
-            templatedata += "<br><br><br><br><hr><br><br><br><br>";
-            //36
+            templatedata += ArabicSignature(employee);
+
+            templatedata += LanguageSeparator;
             //ENGLISH
             templatedata += "Dear " + HttpUtility.HtmlEncode(employee.FirstName) + ",\n<br><br>";
             templatedata += "The request of " + HttpUtility.HtmlEncode(employee.Period.ToString()) + " was completed successfully by all the concerned parties:<br><br>";
 
-            templatedata += "Thank you,<br>";
-            templatedata += HttpUtility.HtmlEncode(employee.CompanyName);
+            templatedata += EnglishSignature(employee);
             return templatedata;
         }
         public static string PolicyTemplate(Employee employee)
